An update command for a patient health plan can be altered after it has been created. Every value, including the id of the row to update, can be reassigned while the command is still being handled, so two reads during one update may disagree and the change may be worked out from a mix of old and new values. Once created, a command should keep the values it was given, and its documentation should say so and explain each argument. Creating and reading commands must work as today; code that reassigns a value afterwards should no longer compile.

The command takes all eight of its values through one constructor, yet every property also has a public setter. So the constructor only sets a starting state, and anyone holding the reference can replace any value at any later moment. For a message that describes one update, that is the wrong contract: what the sender asked for should be what gets handled, from the first read to the last.

This matters because the handling is asynchronous and reads the same properties more than once. The handler awaits a patient lookup by request.Id and afterwards searches that patient's health plans by request.Id again. It also reads request.StartDate.IsModified and then request.StartDate.ModifiedValue through the property, and later passes request.StartDate on as a whole, with the same pattern for EndDate. All of that is sound only if the properties do not move in between, and nothing in the command guarantees it today. I know of no code that does reassign them, so this is a latent fault, but it sits squarely in this class.

Take a command created with id 12 whose instance is then reused by its sender, which sets Id to 15 while the patient lookup is awaited. Under the present lines the patient is found for row 12, and the search in that patient's plans then runs for row 15. It probably finds nothing, or it finds another plan of the same patient and updates the wrong one. With get-only properties the assignment of 15 is rejected by the compiler, both reads give 12, and a sender that wants row 15 has to create a second command.

The dates have a similar hole. If StartDate holds a modified value of 1 March when the range is worked out and is replaced by an unmodified one before the values are passed on, the range is judged with 1 March while the update leaves the start date alone. Once the setter is gone, both steps see the same DomainPartialUpdate object or value that the constructor received.

I prefer plain get-only properties to the nearby alternatives. A private setter would close the door to outsiders but still suggest that the class changes itself later, which it has no reason to do. An init accessor would let an object initializer override what the constructor has just been given, and it needs a newer language version than I want to assume. Copying the values at the start of handling would protect a single reader and leave the command as loose as before. Removing the setters puts the guarantee where the data lives.

The constructor becomes the only way in, so its documentation has to carry more weight. Two of its arguments have the same type, healthPlanId and financialEntityId, and a plain id stands beside healthPlanId, so a short description of each parameter helps the person who can no longer correct a value afterwards. The class summary currently says that it handles the command, which is the handler's job; I reword it to say what the object is and that its properties stay fixed. The comment on Id just says "Patient Health Plan", and I make it name the row and state that it does not change.

Compatibility looks good. The constructor signature, the property names and their types stay as they are, so the controllers that build the command with new and the handler that reads it are unaffected. What does change is that any assignment to a property after construction, including one in an object initializer, stops compiling. A full solution build will settle whether any exists. One limit remains: the guarantee covers the properties themselves. Whether the contents of a DomainPartialUpdate can be altered in place depends on that type and still has to be checked there.

A test should create a command with a distinct value for every argument, in particular different numbers for id, healthPlanId and financialEntityId, and assert that each property returns its own. A second test can go over the public properties by reflection and assert that none is writable, which pins the new contract and fails if somebody puts a setter back. No test of the handler should need new expectations, because for a command that nobody reassigns every read gives what it gives now.

@@ -6,14 +6,24 @@
 namespace SeldeZo.Application.Services.Patients.Command.UpdatePatientHealthPlan
 {
     /// <summary>
-    /// Handle update health plan command
+    /// Request to update a patient health plan. Its properties are fixed when it is created, so every
+    /// read made while the request is being handled returns what the sender passed in.
     /// </summary>
     public class UpdatePatientHealthPlanCommand : IRequest<ServiceResponseWithVoidOrError<UpdatePatientHealthPlanCommandErrorCode>>
     {
         /// <summary>
         /// Each DomainPartialUpdate argument carries one field that may or may not be changed; Id
-        /// names the patient health plan row to update.
+        /// names the patient health plan row to update. This is the only place where the values can be
+        /// supplied; to send different values, create a new command.
         /// </summary>
+        /// <param name="id">Id of the patient health plan row to update</param>
+        /// <param name="healthPlanId">Health plan the row refers to</param>
+        /// <param name="beneficiaryNumber">Beneficiary number of the patient in the health plan</param>
+        /// <param name="startDate">Date on which the health plan starts for the patient</param>
+        /// <param name="endDate">Date on which the health plan ends for the patient; its value can be null</param>
+        /// <param name="financialEntityId">Financial entity the row refers to</param>
+        /// <param name="isMainFinancialEntity">Whether the financial entity is the main one</param>
+        /// <param name="insertUser">Id of the user making the change</param>
         public UpdatePatientHealthPlanCommand(int id, DomainPartialUpdate<int> healthPlanId, DomainPartialUpdate<string> beneficiaryNumber, DomainPartialUpdate<DateTime> startDate, 
             DomainPartialUpdate<DateTime?> endDate, DomainPartialUpdate<int> financialEntityId, DomainPartialUpdate<bool> isMainFinancialEntity, long insertUser)
         {
@@ -30,44 +40,45 @@
         /// <summary>
         /// Health Plan
         /// </summary>
-        public DomainPartialUpdate<int> HealthPlanId { get; set; }
+        public DomainPartialUpdate<int> HealthPlanId { get; }
 
         /// <summary>
-        /// Patient Health Plan
+        /// Id of the patient health plan row to update. It stays the same for the life of the command,
+        /// so every lookup made for one request concerns the same row.
         /// </summary>
-        public int Id { get; set; }
+        public int Id { get; }
 
 
         /// <summary>
         /// Beneficiary Number
         /// </summary>
-        public DomainPartialUpdate<string> BeneficiaryNumber { get; set; }
+        public DomainPartialUpdate<string> BeneficiaryNumber { get; }
 
 
         /// <summary>
         /// Start Date
         /// </summary>
-        public DomainPartialUpdate<DateTime> StartDate { get; set; }
+        public DomainPartialUpdate<DateTime> StartDate { get; }
 
         /// <summary>
         /// End Date
         /// </summary>
-        public DomainPartialUpdate<DateTime?> EndDate { get; set; }
+        public DomainPartialUpdate<DateTime?> EndDate { get; }
 
 
         /// <summary>
         /// Financial Entity
         /// </summary>
-        public DomainPartialUpdate<int> FinancialEntityId { get; set; }
+        public DomainPartialUpdate<int> FinancialEntityId { get; }
 
         /// <summary>
         /// Is financial entity the main financial entity
         /// </summary>
-        public DomainPartialUpdate<bool> IsMainFinancialEntity { get; set; }
+        public DomainPartialUpdate<bool> IsMainFinancialEntity { get; }
 
         /// <summary>
         /// Id of the user making the change.
         /// </summary>
-        public long InsertUser { get; set; }
+        public long InsertUser { get; }
     }
 }
